Starting the test application with too many arguments, or having it end after an unhandled exception on the UI thread, still leaves exit code 0. Scripts that launch it therefore read both failures as success. Both should end with a non-zero exit code, with messages unchanged.

When more than two arguments are given, Main shows the usage text and returns. When an exception reaches the UI thread handler, its finally block shows the message and calls Application.Exit. That call only asks the message loops to close, so the process then ends the ordinary way. Main returns no value and neither path sets a code, so Windows gets the default of 0 in both cases, the same as after a clean run.

I set System.Environment.ExitCode in those two places. Calling Environment.Exit in the UI handler would also give a code, but the existing comment says the intent there is to close the loops rather than kill the process, and I want to keep that. Making Main return an int would help the usage branch, but the handler would still need some way to pass its result back. I use -1 for both because it is what the application domain handler already exits with, so a caller has one failure value to know.

With three arguments, say a.fdl, b.tif and c.tif, the present lines show the usage box and the process ends with 0; with the new lines the same box appears and the code is -1. If a click handler throws, the present lines show the error box and the run ends with 0, while the new lines give -1. In the handler I set the code before the message box, so it is already in place whatever happens while the box is open. If a form refuses to close when Application.Exit is called, the program carries on and a later normal close still reports -1, which seems right for a run that had an unhandled exception.

A test should start the process with three arguments, dismiss the box and expect -1, then do the same with an exception forced on the UI thread. A batch file should compare the code with 0, because "if errorlevel 1" does not match a negative value.

@@ -46,6 +46,9 @@
 			if(args.Length > 2)
 			{
 				MessageBox.Show("usage: DorreVik.Applications.FDLTest.exe [fdl file] [image file]", Application.ProductName);
+				// Nothing was opened, so whoever started the program must not read this as success.
+				// Main returns no value, so the exit code is set through Environment.
+				System.Environment.ExitCode = -1;
 				return;
 			}
 
@@ -116,7 +119,12 @@
 			finally
 			{
 				// Runs whether or not logging worked, so a message is always shown.
-				// Application.Exit then closes the message loops rather than killing the process.
+				// Application.Exit then closes the message loops rather than killing the process, so
+				// Main returns just as it does after a normal close and the exit code would be 0.
+				// It is set here to -1, the code CurrentDomain_UnhandledException exits with, and
+				// before the message box so that it is in place whatever happens while the box is
+				// open.
+				System.Environment.ExitCode = -1;
 				MessageBox.Show(strException, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Application.Exit();
 			}
